The achievement data event carries two countdowns, the time until the next daily and the time until the next event. Both are fixed when the args are built, so a handler that reads them late gets an interval that is too long by however long it waited. Reading either one should give the time left at that moment. It should stop at zero once the wait is over and never exceed what was supplied. An interval that is already zero or negative should come back unchanged. Names, types and the constructor signature must stay, so existing readers still compile.

AchievementDataReceivedEventArgs takes two TimeSpan values and stores them in the public readonly fields timeUntilNextDaily and timeUntilNextEvent. A duration only means something relative to the instant it was measured, and the class does not record that instant. The comment on the fields admits it: the intervals are frozen and go stale the longer a handler waits. The handler cannot repair this by itself, because nothing in the args tells it when they were built.

Take args built with ten minutes until the next daily and ninety seconds until the next event, and a panel that reads them two minutes later. Today it gets ten minutes and ninety seconds, so the daily countdown is two minutes too long and the event still looks pending although its moment passed thirty seconds ago. With the new members the same read gives about eight minutes for the daily and exactly zero for the event. A read straight after construction gives practically the supplied values, so a handler that uses them at once sees no meaningful difference.

The cause is the missing reference point, so I record the UTC time in the constructor and work out what is left on each read. The alternative is to expose the creation time and let every handler subtract for itself, but that repeats the same arithmetic in each place and leaves the obvious members wrong for anyone who forgets. Replacing the durations with absolute deadlines would be clean too, but it would change what the existing names mean or force readers onto new ones.

The two public fields therefore become get-only properties with the same names and type. The fields are readonly, so no outside code can be assigning them, and ordinary reads compile as before. Anything built separately against this assembly has to be recompiled, since a property read is not a field read at the binary level. The achievements list is left alone; AchievementController takes it straight from the args and goes on getting the same list.

For the clock I choose DateTime.UtcNow over a Stopwatch. A game client can be suspended for a long time, and a monotonic timer may not advance while the device sleeps, which is just when the intervals drift most. Wall-clock time covers that gap, and UTC keeps time zone and daylight saving changes out of it. The cost is that a user can move the device clock. If it goes back, I treat the elapsed time as zero, so the result never exceeds the supplied interval. If it goes forward, the countdown ends early, which I accept because the server probably decides when new achievements are really available.

The boundaries need care. Once the elapsed time reaches the supplied interval the answer is TimeSpan.Zero, not a growing negative number that a label might print. A supplied value that is already zero or negative is returned untouched, because there is nothing to count down and a reader may distinguish it today. That early return also means an extreme negative value never enters a subtraction that could overflow. A very large positive value does count down, so I still have to check that no sender passes TimeSpan.MaxValue as a marker for no event.

Two consequences for readers are worth knowing. Successive reads can differ slightly, so code that formats hours and minutes from separate reads should take one value into a local first. Also, any handler that already subtracts its own waiting time would now subtract it twice; that is probably not happening, since the args offer no timestamp to work from, but it is worth a search before merging.

A test should build args with a long daily interval and a very short event interval, wait past the short one, and check that the event reads exactly zero while the daily has dropped by at least the wait, within a tolerance. It should also check that a negative interval and a zero interval come back unchanged after the same wait, and that a positive interval never reads higher than the value passed in. The backward clock case needs a controllable clock, which I do not think justifies another constructor parameter here.

@@ -268,20 +268,48 @@
     }
 
     /// <summary>
-    /// Args that are passed after an achievement data request.
+    /// Args that are passed after an achievement data request. The countdowns keep running after
+    /// the args are built, so a handler may hold on to them and read them later.
     /// </summary>
     public sealed class AchievementDataReceivedEventArgs : EventArgs {
         public readonly List<ClientAchievementData> achievements;
         /// <summary>
-        /// Both intervals are computed by the sender and frozen here, so they go stale the longer a
-        /// handler waits before using them.
-        /// </summary>
-        public readonly TimeSpan timeUntilNextDaily, timeUntilNextEvent;
+        /// Time left until the next daily at the moment of reading, not at the moment the args were
+        /// built. Stops at zero.
+        /// </summary>
+        public TimeSpan timeUntilNextDaily {
+            get { return TimeLeft(initialTimeUntilDaily); }
+        }
+        /// <summary>
+        /// Time left until the next event at the moment of reading, not at the moment the args were
+        /// built. Stops at zero.
+        /// </summary>
+        public TimeSpan timeUntilNextEvent {
+            get { return TimeLeft(initialTimeUntilEvent); }
+        }
+
+        private readonly TimeSpan initialTimeUntilDaily, initialTimeUntilEvent;
+        // UTC, so a time zone or daylight saving change does not move the countdowns.
+        private readonly DateTime createdAtUtc;
 
         public AchievementDataReceivedEventArgs(List<ClientAchievementData> achievements, TimeSpan timeUntilNextDaily, TimeSpan timeUntilNextEvent) {
             this.achievements = achievements;
-            this.timeUntilNextDaily = timeUntilNextDaily;
-            this.timeUntilNextEvent = timeUntilNextEvent;
+            this.initialTimeUntilDaily = timeUntilNextDaily;
+            this.initialTimeUntilEvent = timeUntilNextEvent;
+            this.createdAtUtc = DateTime.UtcNow;
+        }
+
+        private TimeSpan TimeLeft(TimeSpan initial) {
+            // Nothing to count down, so hand back what the sender gave.
+            if (initial <= TimeSpan.Zero) {
+                return initial;
+            }
+            TimeSpan elapsed = DateTime.UtcNow - createdAtUtc;
+            // The device clock can be set back; never report more than the sender gave.
+            if (elapsed < TimeSpan.Zero) {
+                elapsed = TimeSpan.Zero;
+            }
+            return elapsed < initial ? initial - elapsed : TimeSpan.Zero;
         }
     }
 }
